A comment attached to an element does not always keep its place when one batch contains several changes. If the target's bounds change more than once, a relative comment is shifted too far. If the target's left and right edges, or its top and bottom edges, both move by different amounts, a comment beyond the right or bottom edge can end up on top of the target. If the comment itself was moved in the batch, removing or reparenting the target is ignored. Relative comments should keep their distance from the target's edge, explicitly placed comments should keep their position, and attachment should always follow the target's final parent.

The list overload of `Execute` starts by checking whether the comment's own `Bounds` changed in the current batch, and if so it returns `Successful` at once. Otherwise it runs the per-item overload on every transaction and combines the statuses. The per-item overload shifts a relative comment for every `Bounds` change on the target, so all the arithmetic happens one transaction at a time, although a batch is really one step from an initial state to a final one.

The first problem is in how those shifts add up. For each item, `previousValue` is the item's own `OldValue`, but `currentBounds` is read live from `comment.AttachedTo.Bounds`, which is already the final state when the rule runs. The first item therefore covers the whole distance, and every later item adds part of that distance again.

Take a target whose X goes from 10 to 20 and then to 30 in one batch, with a constant width of 50, and a comment at `Left` 70. Today the first item gives 30 minus 10, so the comment moves to 90. The second item gives 30 minus 20, so it moves again to 100. The target moved 20 and the comment moved 30. If the target goes from 10 to 20 and back to 10, the first item gives 0 and the second gives -10, so the comment drifts although the target has not moved at all.

The second problem is in the resize logic. A comment at or beyond the old right edge gets special treatment in two cases only: the left edge is unchanged, or the right edge is unchanged. When both edges move, neither branch applies and `xOffset` keeps the plain translation of the left edge. With old bounds at x 10 and width 50, new bounds at x 0 and width 80, and a comment at `Left` 70, the offset is -10 and the comment lands at 60. The target now spans 0 to 80, so the comment sits on top of it. The vertical branch has the same gap.

The third problem is the early return. Its comment explains that an explicit position must not be shifted again, which is right, but the return also skips every parent-child transaction. If the comment is moved and its target is deleted in the same batch, the comment stays attached to an element that has left the diagram. If the target is reparented instead, a relative comment can be left in the old container.

For the repeated shifts, I find the first `Bounds` change on the target in the list and let only that item shift the comment. Its `OldValue` is the state before the batch and the live bounds are the state after it, so one shift covers the whole distance. This relies on the list being in the order the changes happened, which is probably so for a transaction list but is worth confirming. Later items still call `AttachedToBoundsChanged`, so that notification stays as frequent as it is now for comments that were not moved themselves.

The alternative is to measure each item from its old value to its own new value. That would also sum correctly for plain moves, but the choice of which edge the comment follows would then be made again at each intermediate step. A comment could switch edges halfway through a batch because of a state that nobody ever sees. Comparing only the first and last states avoids that.

For the resize, one rule per axis replaces the nested branches. A comment at or beyond the old far edge moves by the near edge's offset plus the change in length, and any other comment moves by the near edge's offset alone. With the left edge fixed this gives the width difference, and with the right edge fixed the two terms cancel to 0, so both existing cases keep their meaning. In the example above it gives -10 plus 30, so the comment goes from 70 to 90 and keeps its gap of 10 from the right edge at 80. I could add a third branch instead, but the three cases are the same formula, and the code would still exist twice, once per axis.

I compute the far-edge offset from the start and the length instead of subtracting one `Right` from the other. When the size is unchanged, the length term is exactly zero, so a plain move yields the same number as today even for fractional coordinates. The far-edge test stays inclusive, because a comment that touches the old right edge is treated as beyond it today.

These two corrections belong together. Once a batch is treated as one step, a move followed by a resize shows up as a change where both edges differ, which is exactly the case the present branches miss. Collapsing the batch without fixing the edge rule would make that gap easier to reach.

For the explicit position, I turn the early return into a flag that only skips bounds handling. The position is still protected, and `AttachedToBoundsChanged` is still not called in that situation, as today. Parent-child items now run for a moved comment too. Running them again is harmless: the reparenting step compares the two parents first, and a comment that is already detached is left alone.

Two orderings within a batch also need care. If a removal detaches the comment and a `Bounds` item on the target follows, the present code reads `comment.AttachedTo.Bounds` after `AttachedTo` has been set to null. The per-item overload should therefore stop as soon as the comment is no longer attached. If the target is added somewhere and then removed again, the reparenting branch reaches `target.Parent.Children` on a target that has no parent by then, so that branch should apply only while the target has one. `Comment` registers and unregisters this rule by type with its attached element, so none of this affects the registration.

Tests should pin down the repeated move from 10 to 20 to 30 ending at 90, the round trip leaving the comment in place, and the two-edge resize ending at 90, with a vertical counterpart. They should keep the one-edge cases, where the comment at 70 moves by 30 when the width grows from 50 to 80 with the left edge fixed, and does not move when the right edge is fixed. A further group should move the comment in the same batch as a removal and as a reparenting of the target, and check that its position is kept while the attachment or the parent is updated. The orders removal then bounds, and addition then removal, should complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Instance rule that keeps a comment tied to its target element as that element is moved, resized,
- * reparented or removed. The list overload returns early when the comment's own Bounds changed in
- * the current batch. Otherwise it runs the per-item overload on each transaction and combines the
- * statuses. Bounds changes on the target shift relative comments, and parent-child changes detach
- * or reparent the comment.
+ * reparented or removed. The list overload runs the per-item overload on each transaction and
+ * combines the statuses. Bounds changes on the target shift a relative comment once per batch,
+ * unless the comment's own Bounds changed in that batch. Parent-child changes detach or reparent
+ * the comment in either case.
  */
 using NationalInstruments.Core;
 using System.Collections.Generic;
@@ -22,19 +22,21 @@
         {
             var statuses = new List<TransactionResultStatus>();
 
-            // If the comment itself was moved in this batch, return at once so its explicit
-            // position is not shifted again by its target.
-            if (context.CurrentItemsForRuleExecution.OfType<PropertyTransactionItem>().Any(t => t.TargetElement == RegisteringElement && t.PropertyName == "Bounds"))
-                return TransactionResultStatus.Successful;
+            // A comment that was itself moved in this batch keeps its explicit position, so bounds
+            // changes are skipped for it. Parent-child changes still detach or reparent it.
+            bool commentMoved = context.CurrentItemsForRuleExecution.OfType<PropertyTransactionItem>().Any(t => t.TargetElement == RegisteringElement && t.PropertyName == "Bounds");
+
+            // The target's bounds may change several times in one batch. Only the first change
+            // shifts the comment, because its old value is the state before the whole batch.
+            var firstBoundsChange = transactions.OfType<PropertyTransactionItem>().FirstOrDefault(t => t.TargetElement == TargetElement && t.PropertyName == "Bounds");
 
             foreach (var s in transactions)
-                statuses.Add(Execute(s, context));
+                statuses.Add(Execute(s, firstBoundsChange, commentMoved));
 
             return context.TransactionHelper.GetEffectiveResult(statuses);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "TODO")]
-        private TransactionResultStatus Execute(TransactionItem transaction, TransactionContext context)
+        private TransactionResultStatus Execute(TransactionItem transaction, PropertyTransactionItem firstBoundsChange, bool commentMoved)
         {
             var comment = (Comment)RegisteringElement;
             Element target = TargetElement;
@@ -42,53 +44,24 @@
             var pc = transaction as ParentChildTransactionItem;
             var val = transaction as PropertyTransactionItem;
 
-            if (val != null && val.PropertyName == "Bounds")
+            // An earlier transaction of the batch may have detached the comment already.
+            if (comment.AttachedTo == null)
+                return TransactionResultStatus.Successful;
+
+            if (!commentMoved && val != null && val.PropertyName == "Bounds")
             {
                 if (val.TargetElement == target)
                 {
-                    if (comment.AttachStyle == CommentAttachStyle.Relative)
+                    if (val == firstBoundsChange && comment.AttachStyle == CommentAttachStyle.Relative)
                     {
-                        // The comment starts with the target's plain translation, which is then
-                        // adjusted when the size changed and the comment lies at or beyond the old
-                        // right or bottom edge.
+                        // The current bounds are the final ones of the batch, so this single shift
+                        // covers every bounds change of the target.
                         var previousValue = (Rect)val.OldValue;
 
                         var currentBounds = comment.AttachedTo.Bounds;
 
-                        double xOffset = currentBounds.X - previousValue.X;
-                        double yOffset = currentBounds.Y - previousValue.Y;
-
-                        if (currentBounds.Size() != previousValue.Size())
-                        {
-                            if (comment.Left >= previousValue.Right)
-                            {
-                                if (currentBounds.Left == previousValue.Left)
-                                {
-                                    // When the left edge stays fixed, the comment follows the
-                                    // moving right edge. For example, old bounds x 10 width 50 and
-                                    // new width 80 with the same left: a comment at Left 70 (at
-                                    // least the old right, 60) moves 30 right. With the right edge
-                                    // fixed instead, the comment stays put.
-                                    xOffset = currentBounds.Width - previousValue.Width;
-                                }
-                                else if (currentBounds.Right == previousValue.Right)
-                                {
-                                    xOffset = 0;
-                                }
-                            }
-
-                            if (comment.Top >= previousValue.Bottom)
-                            {
-                                if (currentBounds.Top == previousValue.Top)
-                                {
-                                    yOffset = currentBounds.Height - previousValue.Height;
-                                }
-                                else if (currentBounds.Bottom == previousValue.Bottom)
-                                {
-                                    yOffset = 0;
-                                }
-                            }
-                        }
+                        double xOffset = GetAxisOffset(comment.Left, previousValue.X, previousValue.Width, currentBounds.X, currentBounds.Width);
+                        double yOffset = GetAxisOffset(comment.Top, previousValue.Y, previousValue.Height, currentBounds.Y, currentBounds.Height);
 
                         comment.Left += xOffset;
                         comment.Top += yOffset;
@@ -114,10 +87,11 @@
                         comment.AttachedTo = null;
                     }
                 }
-                else if (pc.TargetElement == target)
+                else if (pc.TargetElement == target && target.HasParent)
                 {
                     // When the target sits in a different parent, a relative comment is added to
-                    // the target's parent's children so both share a container.
+                    // the target's parent's children so both share a container. A target that was
+                    // removed again later in the batch has no parent to share.
                     if (comment.AttachStyle == CommentAttachStyle.Relative && target.Parent != comment.Parent)
                         target.Parent.Children.Add(comment);
                 }
@@ -125,5 +99,22 @@
 
             return TransactionResultStatus.Successful;
         }
+
+        /// <summary>
+        /// Returns how far a comment moves along one axis when its target changes from the old
+        /// start and length to the new ones.
+        /// </summary>
+        private static double GetAxisOffset(double commentStart, double oldStart, double oldLength, double newStart, double newLength)
+        {
+            double startOffset = newStart - oldStart;
+
+            // A comment at or beyond the old right or bottom edge follows that edge. For example,
+            // old bounds x 10 width 50 and new bounds x 0 width 80: a comment at Left 70 moves 20
+            // right, as the right edge does. Any other comment follows the left or top edge.
+            if (commentStart >= oldStart + oldLength)
+                return startOffset + (newLength - oldLength);
+
+            return startOffset;
+        }
     }
 }
